While the slide stop is mounted and its point sits inside the slide stop zone, the angle it is driven toward is worked out from the distance to the zone's min corner with an extra 1.5 factor. Near the far side of the zone that target goes past onStopAngle, by up to half the off-to-on span. A zone of zero size gives an infinite coefficient and a meaningless angle. The target should never leave the range between offStopAngle and onStopAngle, and a degenerate zone should leave the part at offStopAngle. How the part springs back or follows a drag should not change.

Today, in the pushed_by_mag and not_pushed_by_mag states, CheckState copies offStopAngle into the tmpV field. It then subtracts OnDeltaCoeff times the distance from slideStopZone.bounds.min to SlideStopPoint, times 1.5, from tmpV.y. OnDeltaCoeff is set once in onStart as (offStopAngle.y - onStopAngle.y) divided by the length of the zone's box diagonal. The comment there says this is 500 for angles 30 and 10 and a diagonal of 0.04. It also says that a zero-size zone divides by zero.

The existing comment already admits the defect. The distance to the min corner can grow to the full diagonal, so the 1.5 factor lets tmpV.y run past onStopAngle. With the numbers from that comment, a distance of 0.02 gives 30 - 500 * 0.02 * 1.5 = 15, which is fine. A distance of 0.04 gives 30 - 500 * 0.04 * 1.5 = 0, which is ten degrees beyond onStopAngle.y of 10. A released pushed_by_mag part springs to that tmpV, so it can settle at an angle the design never meant it to reach.

The zero-size case is worse. The coefficient becomes infinite. When SlideStopPoint lies exactly on the min corner, the product is infinity times zero, which is NaN. A NaN target angle would then go into SpringRotate or Rotate.

The rotation code around this is also duplicated. There is one branch for inside the zone and another for outside it, with the same spring-back condition in both. Outside the zone the target is simply offStopAngle rather than tmpV. Any fix to the target angle would have to be kept consistent across both copies, so I want to solve the angle once and fold the two branches together at the same time.

I see the target as an interpolation. offStopAngle.y - (off - on) / diagonal * d * 1.5 is exactly Mathf.Lerp(off.y, on.y, 1.5 * d / diagonal), except that Mathf.Lerp clamps its factor to the range 0 to 1. Writing it this way keeps every in-range value identical and makes the clamp free. The curve also stays easy to read: the part reaches onStopAngle.y at two thirds of the diagonal and stays there beyond it.

I prefer this to keeping OnDeltaCoeff and adding a Mathf.Clamp on the result. A clamp would need to know which of onStopAngle.y and offStopAngle.y is larger. It would also still get the NaN from the zero-size zone, because Mathf.Clamp lets NaN through its comparisons. Lerp between the two angles does not care about their order.

For the degenerate zone I store the diagonal itself in onStart instead of a coefficient. A diagonal of zero or less makes the target plain offStopAngle. That is also what the part gets outside the zone, so a zone that cannot really hold the point behaves like being outside it. I considered falling back to onStopAngle, but offStopAngle is the neutral side that every other path already treats as the default. The diagonal is still read only once at start, as the coefficient was, so a zone that changes size at runtime behaves as it did before.

The target computation goes into its own private method that takes whether the point is inside the zone. It returns offStopAngle when the point is outside or the diagonal is zero. Otherwise it returns offStopAngle with y replaced by the lerped value. The x and z parts still come from offStopAngle, as tmpV did. Since the result is now a local return value, the tmpV field has no remaining use and goes. The same is true of OnDeltaCoeff, which is replaced by the stored diagonal. Both are private, so no other class depends on them.

The rotation logic moves into a second private method, which I have to keep behaviour-equivalent. The current rules are these. Inside the zone, a released not_pushed_by_mag part springs to toAngle when the slide is not stayOnZaderjka and the spring is closed. A released pushed_by_mag part springs to tmpV. Everything else calls Rotate(tmpV, toAngle). Outside the zone, a touched part calls Rotate(offStopAngle, toAngle). The same released not_pushed condition springs to toAngle, and a released pushed part springs to offStopAngle.

Every rule that differs between the two branches differs only in the target, apart from one case. A released not_pushed part with stayOnZaderjka set, or with the spring open, is still rotated by Rotate(tmpV, toAngle) inside the zone but left alone outside it. That gives one chain. A touched part calls Rotate with the target. Otherwise the not_pushed spring-back condition springs to toAngle. Otherwise a pushed part springs to the target. Otherwise, only when inside the zone, Rotate is called with the target. pushed_by_mag and not_pushed_by_mag exclude each other, so turning the two separate ifs of the outside branch into an else-if chain changes nothing.

CheckState keeps its mounted-state block. It now calls the rotation method and then runs the unchanged check that, with the spring opened and a drag along -z at toAngle, moves the part to predetached and plays soundPreDisconnect. The order is the same as before: rotation first, then the removal check. The 720 degrees per second rate is kept.

The results are unchanged for any point whose distance is at most two thirds of the diagonal. For d = 0.02 the factor is 0.03 / 0.04 = 0.75, and 30 + (10 - 30) * 0.75 = 15, as before. For d = 0.04 the old target y was 0, and the new one is 10, which is onStopAngle.y. For a zero-size zone the old target was NaN at the corner, and the new one is offStopAngle.

isStoperReleased, which the slide calls, compares the rounded y against offStopAngle.y. The target never goes above offStopAngle.y, either before or after the change, so that comparison should see the same result for in-range positions. Some over-pushed positions, which used to be pulled toward angles beyond onStopAngle, will now probably stop at onStopAngle. The comment in onStart about the coefficient and division by zero becomes false and is replaced. I also add one sentence to the class summary saying that the mounted target stays between offStopAngle and onStopAngle.

A test should place SlideStopPoint at a distance of half the diagonal and at the full diagonal from the zone's min corner, with a pushed_by_mag part released. It should check that the part settles at 15 and at onStopAngle.y respectively. A zone of zero size should leave the part at offStopAngle. Existing checks on the pushed_by_mag state after setUpStoper are unaffected, because state transitions do not change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Slide stop part. While mounted it is pushed_by_mag or not_pushed_by_mag. Predetached covers
     /// the rotate-and-slide phase between mounted and free. Detached leaves it to physics and free
-    /// dragging.
+    /// dragging. While mounted, the angle it is driven toward stays between offStopAngle and
+    /// onStopAngle.
     /// </summary>
     public class ttSlideStop : DetailController
     {
@@ -39,7 +40,8 @@
         public Vector3 onStopAngle;
         public Vector3 offStopAngle;
 
-        private float OnDeltaCoeff;
+        // Length of slideStopZone's box diagonal, read once at start. Zero for a zone of zero size.
+        private float slideStopZoneDiagonal;
 
         public AudioClip soundPreDisconnect;
         public AudioClip soundAttach;
@@ -49,10 +51,10 @@
         public override void onStart()
         {
             base.onStart();
-            // Degrees of y rotation per unit of distance across slideStopZone's box diagonal. With
-            // offStopAngle.y 30, onStopAngle.y 10 and a diagonal of 0.04, this is 20 / 0.04 = 500.
-            // A zone of zero size divides by zero and gives an infinite coefficient.
-            this.OnDeltaCoeff = (this.offStopAngle.y - this.onStopAngle.y) / slideStopZone.bounds.size.magnitude;
+            // The diagonal of slideStopZone's box is the distance over which the mounted target
+            // angle travels from offStopAngle to onStopAngle. A zone of zero size stores zero and
+            // keeps the target at offStopAngle.
+            this.slideStopZoneDiagonal = slideStopZone.bounds.size.magnitude;
             // These casts throw if the game controller is not a ttGameCtrl.
             this.slideObj = ((ttGameCtrl)this.game).slideObj;
             this.barrelObj = ((ttGameCtrl)this.game).barrelObj;
@@ -169,7 +171,63 @@
             }
         }
 
-        private Vector3 tmpV = Vector3.zero;
+        /// <summary>
+        /// The angle a mounted part is driven toward. Outside slideStopZone it is offStopAngle.
+        /// Inside, y moves from offStopAngle.y toward onStopAngle.y with the distance of
+        /// SlideStopPoint from the zone's min corner, reaching onStopAngle.y at two thirds of the
+        /// zone's diagonal and staying there beyond it. With off 30, on 10 and a diagonal of 0.04,
+        /// a distance of 0.02 gives 15 and a distance of 0.04 gives 10. x and z always come from
+        /// offStopAngle. A zone of zero size keeps offStopAngle.
+        /// </summary>
+        private Vector3 getMountedTargetAngle(bool insideZone)
+        {
+            Vector3 target = this.offStopAngle;
+            if (!insideZone || this.slideStopZoneDiagonal <= 0f)
+            {
+                return target;
+            }
+
+            float distance = (this.slideStopZone.bounds.min - this.SlideStopPoint.position).magnitude;
+            // Mathf.Lerp clamps its factor to 0..1, so y never passes onStopAngle.y.
+            target.y = Mathf.Lerp(
+                this.offStopAngle.y,
+                this.onStopAngle.y,
+                distance * 1.5f / this.slideStopZoneDiagonal);
+            return target;
+        }
+
+        /// <summary>
+        /// Rotates a mounted part. While dragged it follows the drag between the target angle and
+        /// toAngle. Released, a not pushed part springs back to toAngle at 720 degrees per second
+        /// when the slide is not stayOnZaderjka and the spring is closed, and a pushed part springs
+        /// to the target angle. Any other released part is still driven between the target angle
+        /// and toAngle inside the zone and left alone outside it.
+        /// </summary>
+        private void rotateMounted()
+        {
+            bool insideZone = this.slideStopZone.bounds.Contains(this.SlideStopPoint.position);
+            Vector3 target = this.getMountedTargetAngle(insideZone);
+
+            if (this.touchedDown)
+            {
+                this.Rotate(target, this.toAngle);
+            }
+            else if (this.state == State.not_pushed_by_mag &&
+                     !this.slideObj.stayOnZaderjka &&
+                     this.slideStopSpringObj.state == ttSlideStopSpring.State.closed)
+            {
+                this.SpringRotate(720 * Time.deltaTime, this.toAngle);
+            }
+            else if (this.state == State.pushed_by_mag)
+            {
+                this.SpringRotate(720 * Time.deltaTime, target);
+            }
+            else if (insideZone)
+            {
+                this.Rotate(target, this.toAngle);
+            }
+        }
+
         private void CheckState()
         {
             // Moving forward along local z at the attach angle mounts the part. At the detach
@@ -231,59 +289,7 @@
             if (this.state == State.pushed_by_mag ||
                 this.state == State.not_pushed_by_mag)
             {
-                if (this.slideStopZone.bounds.Contains(
-                    this.SlideStopPoint.position))
-                {
-                    // The target angle comes from how far SlideStopPoint is from the zone's min
-                    // corner. With coefficient 500, distance 0.02 and offStopAngle.y 30: 30 - 500
-                    // * 0.02 * 1.5 = 15. The distance can reach the full diagonal, so the 1.5
-                    // factor can carry y past onStopAngle by up to half the off-on span.
-                    this.tmpV = this.offStopAngle;
-                    this.tmpV.y -= this.OnDeltaCoeff * 
-                        (this.slideStopZone.bounds.min - this.SlideStopPoint.position).magnitude * 1.5f;
-
-                    // Springs back at 720 degrees per second only when released, not pushed, the
-                    // slide not stayOnZaderjka and the spring closed. A released pushed part
-                    // springs to tmpV instead.
-                    if (!this.touchedDown && 
-                        this.state == State.not_pushed_by_mag &&
-                        !this.slideObj.stayOnZaderjka &&
-                        this.slideStopSpringObj.state == ttSlideStopSpring.State.closed)
-                    {
-                        this.SpringRotate(720 * Time.deltaTime, this.toAngle);
-                    }
-                    else
-                    if (!this.touchedDown && this.state == State.pushed_by_mag)
-                    {
-                        this.SpringRotate(720 * Time.deltaTime, this.tmpV);
-                    }
-                    else
-                    {
-                        Rotate(tmpV, toAngle);
-                    }
-                }
-                else
-                {
-                    // Outside the zone the off angle replaces tmpV. A released pushed part springs
-                    // to offStopAngle.
-                    if (this.touchedDown)
-                    {
-                        Rotate(offStopAngle, toAngle);
-                    }
-
-                    if (!this.touchedDown &&
-                        this.state == State.not_pushed_by_mag &&
-                        !this.slideObj.stayOnZaderjka &&
-                        this.slideStopSpringObj.state == ttSlideStopSpring.State.closed)
-                    {
-                        this.SpringRotate(720 * Time.deltaTime, this.toAngle);
-                    }
-
-                    if (!this.touchedDown && this.state == State.pushed_by_mag)
-                    {
-                        this.SpringRotate(720 * Time.deltaTime, this.offStopAngle);
-                    }
-                }
+                this.rotateMounted();
 
                 // With the spring open, pulling back (z < 0) at toAngle starts removal.
                 if (this.slideStopSpringObj.state == ttSlideStopSpring.State.opened)
